In the training history list, nothing stops the chosen range from running backwards. Picking a start date later than the current end, or an end date earlier than the current start, leaves a range that no training can match. A pick should always leave a usable range: when the new date passes the other one, the other one should follow it, and no backwards range should be requested along the way. An unset date stays unset. The end-date picker should also open on the current end date when there is one, and a picked date should always reach the field that was tapped.

The date click handler builds one picker for both date views. In its callback it compares the sender with startTextView and endTextView and passes the picked date to StartDateCommand or EndDateCommand. Neither branch looks at the other date. The picker is limited only by the view model's MinDate and MaxDate, which are the same for both views, so a start after the end is an ordinary pick as far as this code is concerned.

Take a range of 1 March to 10 March with the start view tapped and 20 March picked. The present callback runs StartDateCommand with 20 March and stops, which leaves 20 March to 10 March unless the view model corrects it, and that is probably not the case. The other direction fails the same way: picking 25 February as the end leaves 1 March to 25 February. The list would most likely just be empty, with nothing telling the user why.

Two remedies suggest themselves. One is to narrow the pickers, so that the start picker stops at the end date and the end picker begins at the start date. That prevents the bad range, but it makes moving the whole range later awkward: someone on 1 to 10 March who wants 20 to 30 March finds 20 March blocked in the start picker and has to guess that the end must be changed first. The other remedy is to accept the pick and let the opposite date follow it. I prefer this one because the newest choice is the clearest statement of what the user wants.

So a start later than the end pulls the end to the same picked date, and an end earlier than the start pulls the start. The result is a one-day range at the date just chosen, which can be widened with a second pick. The moved date needs no limit check of its own, because it is the picked date and the picker already carries MinDate and MaxDate. I leave those two limits as they are for both views.

Unset dates need care. StartDate is nullable, since the handler falls back from it to MinDate, and EndDate probably is too. Lifted comparison operators return false when either side is null, so comparing the picked date with an unset date never triggers a move. With only a start of 1 March set, picking 20 March as the start still sends one command and the end stays unset. Equal dates do not trigger a move either, so a deliberate one-day range passes through untouched.

I compare the full values and do not reduce them to calendar days. If the start held a morning time and the picked end were midnight of that same day, a day-only comparison would call them equal and keep a start that is hours after the end. The plain comparison moves the start to the picked value, which is the same day and therefore harmless.

Moving two dates means running two commands, and their order matters. Each command probably reloads the list, so sending 20 March as the start while the view model still ends on 10 March would ask for the very backwards range I am trying to avoid, if only briefly. When the new start lies after the end the view model still holds, the end has to go first. In the example, EndDateCommand gets 20 March, giving 1 to 20 March, and StartDateCommand then gets 20 March.

For the early end, the usual order is already right. With 1 to 10 March and 25 February picked as the end, the start goes first, giving 25 February to 10 March, and the end follows, giving 25 February alone. Both steps are valid ranges. I therefore put the sending in one small private method, ApplyRange, which takes an optional start and an optional end and reverses the order only when it must.

OnResume also sends up to two dates, start first, each only when it is set. It can use the same method. On the first resume both fields are null, so nothing is sent, as today. Later it replays the saved pair, and if the view model happens to hold an older range by then, the ordering avoids the same intermediate state. I do not have it repair a saved pair: at that point nobody has just picked a date, so there is no newest choice to favour, and picks no longer produce a backwards pair.

The opening position of the picker belongs to the same problem. Both pickers open at the start date today, as the comment above that line says. With 1 to 10 March chosen, the end picker opens at 1 March, so confirming it unchanged would shrink the range to one day. It should open at 10 March. When no end is set, opening at the start and then at MinDate remains sensible, since that is where an end date would be looked for. The start picker keeps its current behaviour, and the comment has to be rewritten to match.

There is also a weak spot in how the callback recognises the view. It compares the sender with the view fields when the date arrives, not when the view is tapped. If the fragment's view has been rebuilt in between, the sender matches neither field and the pick is silently dropped. Deciding once at the click, in a local isStartDate, removes that case and serves the title and the opening date as well. The only views the handler is attached to are the two date views, so a plain else for the end is sound.

I considered showing a message when the opposite date moves. That would need a new text resource outside this class, and the two date views probably show the view model's values already, so the moved date should be apparent. The header and the handler's summary should state the rule, though, because a reader who knows only that the sender picks the command would be surprised to see both commands run.

A test with a recording view model should pin down the commands and their order. From 1 to 10 March, a start of 20 March should give end then start, both with 20 March, and an end of 25 February should give start then end. A start of 5 March should give only the start command, as should any start when the end is unset, and a start of exactly 10 March should leave the end alone. On the picker side, the end view should open at 10 March with an end set and at 1 March without one.

@@ -4,6 +4,8 @@
  * or EndDateCommand. OnPause saves the view model's dates in fields and OnResume executes the
  * commands again with them, so the chosen range is reapplied after returning. The date click
  * handlers are attached in OnResume and removed in OnPause, so repeated resumes do not stack them.
+ * A pick never leaves the range running backwards. When the picked date passes the other date, the
+ * other date follows it, which gives a one-day range at the picked date.
  */
 using System;
 using Android.OS;
@@ -72,14 +74,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (startDate != null)
-            {
-                (ViewModel as TrainingHistoryViewModel).StartDateCommand.Execute(startDate.Value);
-            }
-            if (endDate != null)
-            {
-                (ViewModel as TrainingHistoryViewModel).EndDateCommand.Execute(endDate.Value);
-            }
+            ApplyRange(ViewModel as TrainingHistoryViewModel, startDate, endDate);
             // Paired with the removals in OnPause.
             startTextView.Click += OnDateClick;
             endTextView.Click += OnDateClick;
@@ -95,33 +90,61 @@
         }
 
         /// <summary>
-        /// One handler serves both date views. The sender decides both the picker title and which
-        /// command receives the picked date.
+        /// One handler serves both date views. The sender decides the picker title, the date the
+        /// picker opens at and which end of the range receives the picked date. The other end is
+        /// sent along only when the picked date passes it. For example, with 1 to 10 March chosen,
+        /// picking 20 March as the start moves the end to 20 March too.
         /// </summary>
         private void OnDateClick(object sender, EventArgs e)
         {
             var vm = ViewModel as TrainingHistoryViewModel;
+            // Decided at the click, because the view fields may point to new views by the time a
+            // date is picked.
+            var isStartDate = sender == startTextView;
             var dialog = SelectDateFragment.NewInstance(
                 date =>
                 {
-                    if (sender == startTextView)
+                    // A comparison with an unset date is false, so an unset date stays unset.
+                    if (isStartDate)
                     {
-                        vm.StartDateCommand.Execute(date);
+                        ApplyRange(vm, date, date > vm.EndDate ? date : (DateTime?)null);
                     }
-                    else if (sender == endTextView)
+                    else
                     {
-                        vm.EndDateCommand.Execute(date);
+                        ApplyRange(vm, date < vm.StartDate ? date : (DateTime?)null, date);
                     }
                 });
-            // Both pickers open at the start date, or at MinDate when none is set. For example,
-            // with no start date chosen, the end-date picker also opens at MinDate.
-            dialog.Date = vm.StartDate ?? vm.MinDate;
+            // Each picker opens at the date it changes. Without an end date the end-date picker
+            // opens at the start date, and without any date both pickers open at MinDate.
+            dialog.Date = (isStartDate ? vm.StartDate : vm.EndDate ?? vm.StartDate) ?? vm.MinDate;
             dialog.MinDate = vm.MinDate;
             dialog.MaxDate = vm.MaxDate;
-            dialog.Title = TextSource.GetText(sender == startTextView ? "StartDateString" : "EndDateString");
+            dialog.Title = TextSource.GetText(isStartDate ? "StartDateString" : "EndDateString");
             // The dialog is shown through the activity's platform FragmentManager under
             // SelectDateFragment.TAG.
             dialog.Show(Activity.FragmentManager, SelectDateFragment.TAG);
         }
+
+        /// <summary>
+        /// Sends the given dates to the view model and leaves out a null one. The start normally
+        /// goes first. When it lies after the end that the view model still holds, the new end goes
+        /// first, so the range does not run backwards between the two commands.
+        /// </summary>
+        private static void ApplyRange(TrainingHistoryViewModel vm, DateTime? start, DateTime? end)
+        {
+            var endFirst = end != null && start > vm.EndDate;
+            if (endFirst)
+            {
+                vm.EndDateCommand.Execute(end.Value);
+            }
+            if (start != null)
+            {
+                vm.StartDateCommand.Execute(start.Value);
+            }
+            if (end != null && !endFirst)
+            {
+                vm.EndDateCommand.Execute(end.Value);
+            }
+        }
     }
 }
